Resetting the window layout always stops to ask the user for confirmation, even when the command is run from a batch script. A script that runs with nobody at the keyboard therefore cannot get past the question, and whatever is passed to the command is ignored. Let a script give the consent up front by passing the argument `noprompt` (in any letter case), so that the layout is reset straight away. Without that argument everything must behave as it does today: the same question, and no reset unless the answer is Yes. Other arguments stay ignored.

The command customizes the standard reset so that nobody loses a carefully arranged layout by a stray click. `ExecuteBatch` does this by calling `SystemInstances.MessageService.Prompt` as its first step, returning unless the result is `PromptResult.Yes`, and only then calling `ResetWindowLayout` on the engine's frame. For someone picking the command by hand that is right, and I want to leave it alone.

The trouble is that the same method is the batch entry point. It receives a `String[] arguments`, yet its own summary says the batch arguments are not used, and the body bears that out: the prompt is unconditional. A script that prepares a workstation or restores a known state has no means in this method of saying that the reset is intended. If the message service shows a dialog, which it probably does in a normal session, the script waits there until somebody answers.

So the need is a way to carry consent in the one channel a script controls, the argument array. I choose a single word, `noprompt`, held in a private constant. It says what it does, and it has no prefix character whose treatment by the platform's batch parser I would have to check first. Users have to type it, so it becomes part of the command's surface and should not be renamed later.

One alternative is to move the question into `CreateBatchArguments`, on the idea that it prepares an interactive invocation, and let `ExecuteBatch` run without asking. I reject that. It would silently drop the confirmation for every existing script that relies on it, and it depends on how the platform reacts when argument creation is cancelled, which still has to be checked. Another is to lean on the key `"ResetWindowLayoutPrompt"` passed to the prompt, in case the service can answer by key. That would put the consent outside the command, where neither the script nor this class controls it.

Delegating to the original command when the question is waived also looks tempting. The platform's standard command itself ends in `frame.ResetWindowLayout()`, so the result would probably be the same, but the present code deliberately goes through the engine's frame. Having two routes to one reset, depending on an argument, would only make differences harder to explain. Both cases therefore end in the same cast and the same call.

The matching rule needs a little care. Today a null array is harmless because nobody reads it, so it must stay harmless: null counts as no consent and leads to the question. An empty array does the same. Null elements are covered by the static `String.Equals`, which accepts null on either side. I compare with `StringComparison.OrdinalIgnoreCase`, since a script author should not be caught out by capitals, and an ordinal comparison does not vary with the culture of the machine.

I look at every position in the array rather than only the first. Whatever the original command puts into its own arguments is passed through unchanged, so the position of `noprompt` is not something to depend on. Unknown arguments remain ignored, as they are now. Rejecting them would be stricter, but it would break scripts that pass something superfluous today. A misspelt `no-prompt` falls on the safe side: the user is asked, and nothing is reset without a Yes.

Some inputs make the difference concrete. With `{ "noprompt" }` the present code shows the question, and on a No it returns with the layout untouched; afterwards no question appears and `ResetWindowLayout` runs once. `{ "NoPrompt" }` gives the same new result. With `null`, `{ }` or `{ "other" }`, the present code asks and resets only on Yes, and the new code does exactly that as well.

For structure, I pull the prompt into `ConfirmReset`, which returns whether the answer was Yes, and the argument test into `HasNoPromptArgument`. `ExecuteBatch` then reads as one condition followed by the reset. The order inside the condition matters: the argument test comes first, and the short-circuiting `&&` ensures that the prompt is never reached when consent is already given. The text, the Yes/No choice, the default and the key of the prompt move over unchanged.

The interactive path deserves a thought, because the waiver must not leak into it. `CreateBatchArguments` hands back what the original command creates and adds nothing of its own, so a click keeps leading to the question; I state that in a comment to stop a later change from undoing it. `GetBatchCommand` also stays as it is, since the waiver is an argument after the command and not a part of its name. The opening file comment and the summary on `ExecuteBatch` both become wrong or incomplete, so they need new wording.

The cast to `IFrame7` keeps its present behaviour. If the frame does not implement that interface, an `InvalidCastException` is thrown, and with `noprompt` it simply comes without a question before it. For a script I consider that better than a quiet return, because a reset that did not happen should not look like one that did. The comment about the cast stays beside it.

A test should replace the message service and the frame with recording doubles, if the platform allows that. It should pin down that `noprompt`, in lower and mixed case and in a later position, causes no prompt and exactly one reset. It should also pin down that null, empty, null-element and misspelt arguments cause one prompt, with a reset on Yes and none on No. Finally, it should check that the prompt still receives the same text, choice, default and key, because that is what the person at the screen depends on.

@@ -1,8 +1,9 @@
 /*
  * Customizes the standard reset-window-layout command so that it asks the user to confirm before
- * the main frame's layout is reset. Every other member passes straight through to the original
- * command given as a parameter, so the name, icons, batch command, enablement and visibility stay
- * unchanged.
+ * the main frame's layout is reset. A batch script that runs unattended can pass the argument
+ * "noprompt" to have the layout reset without the question. Every other member passes straight
+ * through to the original command given as a parameter, so the name, icons, batch command,
+ * enablement and visibility stay unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 	[TypeGuid("{84F4245D-2B5F-412D-BF02-82E24F9E3D53}")]
 	public class ResetWindowLayout : ICustomizedStandardCommand
 	{
+		/// <summary>
+		/// Batch argument with which a script gives its consent in advance, so that the layout is
+		/// reset without asking the user. Scripts rely on this word, so it must not change.
+		/// </summary>
+		private const String NoPromptArgument = "noprompt";
+
 		#region ICustomizedStandardCommand メンバ
 		public Guid OriginalCommandGuid
 		{
@@ -32,31 +39,35 @@
 			originalCommand.AddedToUI();
 		}
 
+		/// <summary>
+		/// Passes on the arguments of the original command. The noprompt argument is not added
+		/// here, so that a user who picks the command is still asked to confirm.
+		/// </summary>
 		public string[] CreateBatchArguments(Boolean bInvokedByContextMenu, IStandardCommand originalCommand)
 		{
 			return originalCommand.CreateBatchArguments();
 		}
 
 		/// <summary>
-		/// The batch arguments and the original command are not used here. The reset goes through
-		/// the engine's frame rather than through the original command.
+		/// Resets the layout once the user has confirmed, or at once if the batch arguments contain
+		/// noprompt. All other arguments are ignored. The original command is not used here: the
+		/// reset goes through the engine's frame.
 		/// </summary>
 		public void ExecuteBatch(String[] arguments, ICommand originalCommand)
 		{
-			// ユーザーに確認する
-			PromptResult result = SystemInstances.MessageService.Prompt(
-				Resources.VersionHelpResetWindowLayout,
-				PromptChoice.YesNo,
-				PromptResult.Yes,
-				"ResetWindowLayoutPrompt");
-			// Any answer other than Yes returns at once and leaves the layout untouched. On Yes
-			// the frame is cast to IFrame7, which throws InvalidCastException if the frame does
-			// not implement that interface.
-			if (result != PromptResult.Yes) { return; }
+			// The user is asked only if the script has not consented in advance. Any answer other
+			// than Yes returns at once and leaves the layout untouched.
+			if (!HasNoPromptArgument(arguments) && !ConfirmReset()) { return; }
+
+			// The cast throws InvalidCastException if the frame does not implement IFrame7.
 
 			((IFrame7)SystemInstances.Engine.Frame).ResetWindowLayout();
 		}
 
+		/// <summary>
+		/// The batch command is that of the original command. A script passes noprompt as an
+		/// argument after it.
+		/// </summary>
 		public String[] GetBatchCommand(ICommand originalCommand)
 		{
 			return originalCommand.BatchCommand;
@@ -107,5 +118,37 @@
 			originalCommand.RemovedFromUI();
 		}
 		#endregion
+
+		#region Confirmation
+
+		/// <summary>
+		/// Tells whether the batch arguments contain noprompt, at any position and in any letter
+		/// case. A missing argument list counts as no consent.
+		/// </summary>
+		private static Boolean HasNoPromptArgument(String[] arguments)
+		{
+			if (arguments == null) { return false; }
+
+			foreach (String argument in arguments)
+			{
+				if (String.Equals(argument, NoPromptArgument, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the user whether the layout may be reset. Returns true only for the answer Yes.
+		/// </summary>
+		private static Boolean ConfirmReset()
+		{
+			// ユーザーに確認する
+			PromptResult result = SystemInstances.MessageService.Prompt(
+				Resources.VersionHelpResetWindowLayout,
+				PromptChoice.YesNo,
+				PromptResult.Yes,
+				"ResetWindowLayoutPrompt");
+			return result == PromptResult.Yes;
+		}
+		#endregion
 	}
 }
